The built-in-weight adjustment view can show the wrong weight image. Which image appears depends on both the activity's state and its number of built-in weights, but the view is only told to refresh when the state changes. If the activity reports a different weight count, or reports that all its properties changed, the images stay as they were and the operator may be looking at no weight or the wrong one. Both reports should refresh the images and the exposed weight count, and an all-properties report should refresh the result too. Plain state changes should announce exactly what they do today.

InternalWeightVisible and InternalWeightVisible2 are computed on every read. Each checks that Activity.State is one of five user-interaction states and then compares NumberOfInternalWeights with 1 or 2. Nothing is stored, so a fresh read always gives the right answer. What can go wrong is that the view is never told to read again.

That is the job of _activity_PropertyChanged, and today it reacts to one name only. When e.PropertyName equals "State" it raises InternalWeightVisible, InternalWeightVisible2 and Result; for any other name it does nothing beyond the base call. The two visibility properties have two inputs, and the handler watches one of them. The weight count is also a public property of this view model, and these lines never announce a change to it either.

Take an activity in UserPerformingCalibration whose count is still 0 when the state notification arrives. The view reads both visibility properties and gets false twice. The count then becomes 2 and the activity announces "NumberOfInternalWeights". Under the present lines the comparison with "State" fails and nothing is raised, so the view keeps both images hidden although InternalWeightVisible2 would now return true. With the change, the same event raises NumberOfInternalWeights, InternalWeightVisible and InternalWeightVisible2, and the next read gives false for the first image and true for the second.

There is a second way to miss a refresh. By .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. Null does not equal "State", so today such an event refreshes nothing here, even though it covers the state itself. I want it treated as a change of both inputs, which means the count, both images and Result are all raised. A small static check that takes the event args and a property name puts that rule in one spot, so the state test and the count test cannot drift apart.

I considered simply dropping the condition and raising everything on every event. It is shorter, but Result would then be announced whenever any unrelated property of the activity moves, and a binding or listener on Result could react to something that never happened. Keeping two flags lets each notification follow its real inputs: the images follow state or count, the count follows the count, and Result still follows the state. A pure count change therefore leaves Result alone.

The two getters carry the same long five-state condition, and the handler now has to match what they depend on. I move that condition into one private method that takes the required number of weights, so both inputs can be read together and the images cannot end up with different state lists. The order of evaluation stays as it is: the state is checked first and the count is only read in one of the five states. In UserPerformingCalibration with one weight the getters still return true and false; with two, false and true; with zero or three, false for both.

For an ordinary state change the outcome has to be identical. The event named "State" sets only the state flag, so InternalWeightVisible, InternalWeightVisible2 and Result are raised once each in the same order as now, and the count is not announced. The base handler still runs first with the original arguments, so whatever it does is untouched. I keep the names as string literals because that is how this handler already works, and the comment about renaming has to cover the weight count as well, since its name is now compared and raised too. The summary at the top of the file also needs correcting, because it says that only State triggers these notifications.

One thing still has to be checked outside this class: that the activity raises a change for NumberOfInternalWeights when it learns the count. If it sets the value silently, this handler has nothing to respond to and the activity would need its own correction. The handling here is right either way, because a view model whose properties depend on a value should pass on that value's changes when they come.

A test should drive the handler with four kinds of event and record the names that this override adds. "State" should give the two images and then Result. "NumberOfInternalWeights" should give the count and the two images, without Result. A null name and an empty one should each give all four. An unrelated name should add nothing. Beside that, a small table of the five states against counts 0 to 3, plus one state outside the five, would pin down that the shared condition gives the same visibility as before.

@@ -3,7 +3,9 @@
  * is allowed, and the instruction text. InternalWeightVisible and InternalWeightVisible2 use the
  * same five user-interaction states and differ only in requiring one or two built-in weights. With
  * any other count, neither is true. These properties are computed, so _activity_PropertyChanged
- * raises notifications for them and for Result whenever the activity's State changes.
+ * raises notifications for them whenever the activity's State or NumberOfInternalWeights changes.
+ * Result is raised for State changes only, NumberOfInternalWeights for changes of the count. An
+ * event without a property name counts as a change of both.
  */
 using System.ComponentModel;
 using PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment;
@@ -19,12 +21,29 @@
 		{
 			// Example: in UserPerformingCalibration with 2 built-in weights this is false and
 			// InternalWeightVisible2 is true; with 0 weights both are false.
-			get { return (Activity.State == SensitivityAdjustmentState.UserPerformingCalibration || Activity.State == SensitivityAdjustmentState.UserConfirmingCalibrationStart || Activity.State == SensitivityAdjustmentState.UserPerformingLaserAlignment || Activity.State == SensitivityAdjustmentState.UserConfirmingPerformingCalibration || Activity.State == SensitivityAdjustmentState.UserConfirmingAlignmentComplete) && NumberOfInternalWeights == 1; }
+			get { return IsInternalWeightVisible(1); }
 		}
 
 		public bool InternalWeightVisible2
 		{
-			get { return (Activity.State == SensitivityAdjustmentState.UserPerformingCalibration || Activity.State == SensitivityAdjustmentState.UserConfirmingCalibrationStart || Activity.State == SensitivityAdjustmentState.UserPerformingLaserAlignment || Activity.State == SensitivityAdjustmentState.UserConfirmingPerformingCalibration || Activity.State == SensitivityAdjustmentState.UserConfirmingAlignmentComplete) && NumberOfInternalWeights == 2; }
+			get { return IsInternalWeightVisible(2); }
+		}
+
+		private bool IsInternalWeightVisible(int requiredWeights)
+		{
+			// Depends on State and NumberOfInternalWeights; _activity_PropertyChanged has to
+			// react to both.
+			switch (Activity.State)
+			{
+				case SensitivityAdjustmentState.UserPerformingCalibration:
+				case SensitivityAdjustmentState.UserConfirmingCalibrationStart:
+				case SensitivityAdjustmentState.UserPerformingLaserAlignment:
+				case SensitivityAdjustmentState.UserConfirmingPerformingCalibration:
+				case SensitivityAdjustmentState.UserConfirmingAlignmentComplete:
+					return NumberOfInternalWeights == requiredWeights;
+				default:
+					return false;
+			}
 		}
 
 		public bool CanCancel()
@@ -66,16 +85,35 @@
 
 		}
 
+		private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+		{
+			// By convention a null or empty name means that all properties may have changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+		}
+
 		protected override void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base._activity_PropertyChanged(sender, e);
 
-			// The property names are compared as literal strings. Renaming State, the visibility
-			// properties or Result means updating these strings, or the view stops refreshing.
-			if (e.PropertyName == "State")
+			// The property names are literal strings. Renaming State, NumberOfInternalWeights, the
+			// visibility properties or Result means updating these strings, or the view stops
+			// refreshing.
+			var stateChanged = IsChangeOf(e, "State");
+			var weightCountChanged = IsChangeOf(e, "NumberOfInternalWeights");
+
+			if (weightCountChanged)
+			{
+				RaisePropertyChanged("NumberOfInternalWeights");
+			}
+
+			if (stateChanged || weightCountChanged)
 			{
 				RaisePropertyChanged("InternalWeightVisible");
 				RaisePropertyChanged("InternalWeightVisible2");
+			}
+
+			if (stateChanged)
+			{
 				RaisePropertyChanged("Result");
 			}
 		}
